The member discount returned by GetFavPayAmtByItems can be wrong in two ways. A product or type list written with spaces after its commas does not match the ids it names, so listed items lose their discount, or excluded items receive one. When several discounts share one sale line, the rounded amounts can also add up to a cent more or less than the rounded price of the units taken. Spaces around ids and blank list entries should not affect matching, and the shares of a line should add up exactly. An empty exclusion list must still exclude nothing.

GetFavPayAmtByItems answers two questions for a discount: which sale lines it applies to, and how much money those lines give up. Both answers can be slightly wrong today, for separate reasons. The first goes wrong where protypes is split and compared, the second where each share is rounded. I treat them as one job, because the returned total is only right when both are right.

The matching problem starts with vipFavDto.protypes.Split(','). The pieces are used exactly as they come out, and the existing comment says so. A list written as "P01, P02" therefore yields "P01" and " P02", and the second piece keeps its leading space. The four cases of the switch then call protype.Contains with the line's productid or typeid, which is an exact string comparison, so the padded piece never equals "P02".

The effect depends on proflag. Take that list with a discount qty of 1 and one unused, non-present line for P02 with qty 1 and rrprice 18. Under proflag 1 the line is not found, so the method returns 0 although P02 is listed. Under proflag 2 the negated Contains is true, so the line is discounted by 18 although P02 is meant to be excluded. With trimmed ids the two results become 18 and 0.

Blank pieces are a related fault. A list ending in a comma produces an empty string as its last entry, and that entry equals the id of any line whose typeid or productid is empty. Under proflag 3, such a line would be discounted for no reason anyone wrote down. Under proflag 4, it would be withheld from the discount just as arbitrarily. A blank entry names nothing, so I drop it, and a line without an id can then never count as listed.

Dropping blanks has a consequence for the check on protype.Length. Split always returns at least one element, even for an empty string, so that check never fires today. Once blank entries are dropped, an empty list really would have no elements, and the check would start returning 0. For proflag 2 and 4 that would be a new result, because an empty exclusion list currently leaves ordinary lines eligible.

I therefore remove the check instead of letting it come alive. With no entries, the inclusion cases find no line and the existing handling of an empty result applies, while the exclusion cases exclude nothing. That keeps today's outcome for lines that have an id. Whether an empty exclusion list ought to be treated as a configuration mistake is a separate decision, and I do not want to make it silently here.

I could trim only the list and leave the comparisons alone, which would fix the example above. However, the ids on the sale lines can carry the same padding, for instance if they come from fixed-width columns, and trimming one side only would then break a pair that matches today because both sides are padded. So I normalise both sides and put the comparison in one small helper that all four cases call. The other conditions, on qty, presentflag and rrprice, stay in each case as they are. The helper also accepts a null id and treats it as not listed, which is what Contains gives now for a null id.

The comparison stays case-sensitive. Nothing in these lines suggests that ids differing only in case are meant to be equal, and loosening that could join two ids that are really distinct. Commas also remain the only separator.

The rounding problem lies in the loop. Each share is computed as Math.Round of the taken quantity times rrprice, and favusedqty then remembers only the quantity. When a second discount later takes the rest of the same line, its share is rounded independently of the first. Rounded parts do not generally add up to the rounded whole, so the line can give away a cent too much or too little. This needs a fractional quantity or a price with more than two decimals, and since optQty is a decimal, the code clearly allows for fractions.

Consider a line with qty 1.5 and rrprice 9.99, and two discounts with qty 1 each. The first takes one unit and returns 9.99, leaving favusedqty at 1. The second has half a unit available, and Math.Round(4.995, 2) gives 5.00 because the default mode rounds a midpoint to the even digit. Together they give 14.99. A single discount with qty 2 on the same fresh line computes 14.985, which rounds to 14.98. The same units should not be worth a different amount depending on how they were divided.

To fix that, I make a share the difference between two running totals: the rounded value of all used units after this discount, less the rounded value of the units used before it. In the example the first call still returns 9.99. The second returns 14.98 minus 9.99, which is 4.99, and the sum is 14.98. The intermediate values cancel, so any sequence of shares on a line adds up to the rounded value of the units used, as long as its rrprice stays the same. A share is never negative either, because rounding never puts a larger amount below a smaller one.

Other approaches are weaker. Rounding midpoints away from zero would change results for single discounts and would still not make the parts add up. Rounding only the final favbenefit would leave the drift between calls, which is where it arises. Storing the money already given on each line would need a new member on t_sale_detail_tmpDto, while favusedqty and rrprice already hold enough. This does assume that favusedqty reflects earlier calls of this method, which is probably so but worth checking.

With the share calculated in one place, the two branches of the loop differ only in the quantity they take, which is the smaller of favQty and optQty. I use that minimum for the share, for favusedqty and for favQty, so the marked units stay the same as today. The share has to be computed before favusedqty is raised, since it reads the old value. The comment that says each share is rounded before it is added needs correcting, while its worked example still returns 50 and leaves 2 and 1.

Tests should cover the padded list under proflag 1 and 2, and the same padding with type ids under 3 and 4. They should include a trailing comma with a line whose id is empty, and an empty list under both an inclusion and an exclusion flag. For the amounts, I would pin the 1.5 by 9.99 line with two successive discounts, asserting 9.99, then 4.99, and a final favusedqty of 1.5. The example with lines at 20 and 10 should stay as a check that whole quantities are unaffected.

@@ -143,6 +143,10 @@
         /// <param name="vipFavDto">会员折扣价对象</param>
         /// <param name="detailList">处理折扣价的菜品集合</param>
         /// <returns>返回折扣减免的总金额</returns>
+        /// <remarks>
+        /// 适用商品/类别编号比较时忽略首尾空格和空白项;
+        /// 同一菜品行被多次抵扣时,各次金额之和等于已抵扣数量的金额(保留两位小数)
+        /// </remarks>
         public static decimal GetFavPayAmtByItems(VipFavourableDto vipFavDto, List<t_sale_detail_tmpDto>
             detailList)
         {
@@ -154,11 +158,10 @@
             }
             if (vipFavDto.qty <= 0)
                 return 0;
-            // Entries are compared to productid or typeid exactly as they stand after splitting on
-            // commas.
-            var protype = vipFavDto.protypes.Split(',');
-            if (protype.Length == 0)
-                return 0;
+            // Entries are compared to productid or typeid without surrounding spaces, and blank
+            // entries are dropped. With no entries left, proflag 1 and 3 match no line, while 2
+            // and 4 exclude no line.
+            var protype = SplitFavProtypes(vipFavDto.protypes);
             List<t_sale_detail_tmpDto> detailList2 = new List<t_sale_detail_tmpDto>();
             decimal favbenefit = 0;
             decimal favQty = 0;
@@ -169,19 +172,19 @@
             // have a positive rrprice.
             switch (proflag)
             {
-                case 1: detailList2 = detailList.Where(c => protype.Contains(c.productid)
+                case 1: detailList2 = detailList.Where(c => IsFavIdListed(protype, c.productid)
                             && c.qty > c.favusedqty && c.presentflag == 0
                             && c.rrprice > 0).ToList(); break;
                 case 2:
-                    detailList2 = detailList.Where(c => !protype.Contains(c.productid)
+                    detailList2 = detailList.Where(c => !IsFavIdListed(protype, c.productid)
                             && c.qty > c.favusedqty && c.presentflag == 0
                             && c.rrprice > 0).ToList(); break;
-                case 3: detailList2 = detailList.Where(c => protype.Contains(c.typeid)
+                case 3: detailList2 = detailList.Where(c => IsFavIdListed(protype, c.typeid)
                         && c.qty > c.favusedqty
                             && c.presentflag == 0
                         && c.rrprice > 0).ToList(); break;
                 case 4:
-                    detailList2 = detailList.Where(c => !protype.Contains(c.typeid)
+                    detailList2 = detailList.Where(c => !IsFavIdListed(protype, c.typeid)
                             && c.qty > c.favusedqty && c.presentflag == 0
                             && c.rrprice > 0).ToList(); break;
                 default: return 0;
@@ -195,7 +198,9 @@
             #endregion
             // Example: qty 3 with line A at 20 (qty 2) and line B at 10 (qty 5, none used) gives 2
             // × 20 = 40 from A, then 1 × 10 = 10 from B. The method returns 50 and leaves
-            // favusedqty at 2 and 1. Each share is rounded to two decimals before it is added.
+            // favusedqty at 2 and 1. Each share is a difference of rounded running totals, so the
+            // shares of one line add up to the rounded value of its used units, even when several
+            // discounts take parts of that line.
             foreach (t_sale_detail_tmpDto dto in detailList2)
             {
                 if (favQty <= 0)
@@ -203,23 +208,58 @@
                 decimal optQty = dto.qty - dto.favusedqty;
                 if (optQty <= 0)
                     continue;
-                if (favQty > optQty)
-                {
-                    favbenefit += Math.Round(optQty * dto.rrprice, 2);
-                    // favusedqty is raised on the detail objects themselves, so a later call sees
-                    // these units as used and does not discount them again.
-                    dto.favusedqty += optQty;
-                    favQty -= optQty;
-                }
-                else
-                {
-
-                    favbenefit += Math.Round(favQty * dto.rrprice, 2);
-                    dto.favusedqty += favQty;
-                    favQty = 0;
-                }
+                decimal takeQty = Math.Min(favQty, optQty);
+                // The share depends on the units used so far, so it is worked out before
+                // favusedqty changes.
+                favbenefit += GetFavShare(dto, takeQty);
+                // favusedqty is raised on the detail objects themselves, so a later call sees
+                // these units as used and does not discount them again.
+                dto.favusedqty += takeQty;
+                favQty -= takeQty;
             }
             return favbenefit;
+        }
+
+        /// <summary>
+        /// 拆分折扣适用的商品/类别编号,去除首尾空格并忽略空白项
+        /// </summary>
+        /// <param name="protypes">逗号分隔的编号</param>
+        /// <returns>编号集合,可能为空集合</returns>
+        private static List<string> SplitFavProtypes(string protypes)
+        {
+            var ids = new List<string>();
+            foreach (var entry in protypes.Split(','))
+            {
+                var id = entry.Trim();
+                if (id.Length > 0)
+                    ids.Add(id);
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 判断菜品行的编号是否在折扣编号集合中
+        /// </summary>
+        /// <param name="ids">已处理的编号集合</param>
+        /// <param name="id">菜品行的商品或类别编号</param>
+        private static bool IsFavIdListed(List<string> ids, string id)
+        {
+            // A line without an id is never listed.
+            return id != null && ids.Contains(id.Trim());
+        }
+
+        /// <summary>
+        /// 计算菜品行本次抵扣的金额
+        /// </summary>
+        /// <param name="dto">菜品行(favusedqty为本次抵扣前的数量)</param>
+        /// <param name="takeQty">本次抵扣数量</param>
+        private static decimal GetFavShare(t_sale_detail_tmpDto dto, decimal takeQty)
+        {
+            // Example: qty 1.5 at 9.99 taken as 1 and then 0.5 gives 9.99 and 4.99, which add up
+            // to the 14.98 that the whole line gives when it is taken at once.
+            decimal usedBefore = Math.Round(dto.favusedqty * dto.rrprice, 2);
+            decimal usedAfter = Math.Round((dto.favusedqty + takeQty) * dto.rrprice, 2);
+            return usedAfter - usedBefore;
         }
     }
 }
